When an administrator moves everybody from one mailbox policy to another, the grid for changing several users' policy gives no help. Only users already on the target policy come up ticked, and those are locked, so everyone on the old policy has to be ticked by hand, which is slow and easy to get wrong. Let a page optionally tell the grid which current policy to preselect. Users on that policy should then start out ticked but still be free to untick. The choice should survive postbacks, and pages that do not use it must behave exactly as today.

The tick state of each row is decided in the data binding handler of the checkbox template. It compares the user's PolicyGUID with the one policy the template holds, and that single comparison drives both properties: Enabled is true when the two differ, Checked is true when they match. A ticked box after binding is therefore always a locked one, and every box the administrator can act on starts empty. Moving a whole policy's population to another policy means ticking each of those users individually.

What is missing is a second piece of information: the policy people are being moved away from. The template cannot infer it, because it only knows the target. The page driving the grid probably does know it, or can ask for it, so the grid needs an optional public property for it, and the template needs to receive the value next to the target policy.

I make the property a nullable Guid instead of using Guid.Empty for "nothing to preselect". A user without an assigned policy may well carry an empty GUID; I infer that, but nothing in the comparison rules it out. With an empty GUID as the default, such users would suddenly come up ticked on pages that never asked for preselection. Null keeps "not set" apart from every real value, and a page may still pass Guid.Empty on purpose.

For storage I follow the existing setter, which writes the target policy to ViewState as a byte array. The new property does the same under its own key, so the choice lasts across postbacks. Setting it to null removes the key, and the getter then returns null again. The key holding the target policy is untouched.

The column creation code hands the target policy to the template's constructor, and the comment there warns that it is captured at that moment. I could pass the grid itself and read both values at binding time, which would lift the ordering rule, but then the two policies would either follow different rules or the existing one would change its timing. Passing the second value the same way is simpler and leaves one rule for both. The comment has to speak of both GUIDs, and the property's own summary should repeat the rule, since a page author meets that first.

Take target policy B and preselected policy A. A user on A gets Enabled true and Checked false under the present lines; with the new ones it is Enabled true and Checked true. A user on some third policy C gets true and false both before and after. A user on B gets false and true both before and after. With nothing to preselect, the added condition is false for everyone, so Checked falls back to the old comparison and all three users come out as they do now.

Two edge cases deserve thought. If a page names the same policy as target and preselection, its users are ticked and locked as before, because Enabled still depends only on the target. The other is rebinding: the handler applies the preselection each time it runs, so a box the administrator has cleared is ticked again if the grid is bound afresh. Checked is already recomputed on each binding today, so a page that rebinds midway probably restores the selection itself afterwards; that is worth checking when a page adopts the option. Such a page can also set the property to null and have the columns built again.

Tests should bind rows for users on the target, the preselected and an unrelated policy, and pin Enabled and Checked for each, with the option set and unset. One case should use a user whose PolicyGUID is empty while nothing is preselected and the target is a real policy, and expect an unticked, enabled box. Another should set the property, read it back, then set it to null and read null. The value attribute carrying the unique ID must still be present on preselected rows, because that is how ticked boxes are mapped back to users.

@@ -44,6 +44,37 @@
 		}
 
 		/// <summary>
+		/// The policy whose users come up ticked, but can still be unticked. Null, the default, preselects nobody.
+		/// Like the target policy, it has to be set before the columns are built.
+		/// </summary>
+		public global::System.Guid? PreselectedPolicyGUID
+		{
+			get
+			{
+				byte[] value = ViewState["PreselectedPolicyGUID"] as byte[];
+				if (value == null)
+				{
+					return null;
+				}
+				else
+				{
+					return new global::System.Guid(value);
+				}
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					ViewState["PreselectedPolicyGUID"] = value.Value.ToByteArray();
+				}
+				else
+				{
+					ViewState.Remove("PreselectedPolicyGUID");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates a data grid column based on the columnInfo parameter. Typically, the column is specialized (by overriding this method)
 		/// for specialized operations such as bindings or otherwise. Typically, if column specialization is done, the specialized column
 		/// must call this base method in cases where the column state is set to <see cref="ExDataGrid.ColumnState.Default"/>.
@@ -65,9 +96,9 @@
 						tmplColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
 						tmplColumn.ItemStyle.VerticalAlign = VerticalAlign.Top;
 						tmplColumn.ItemStyle.Width = Unit.Pixel(30);
-						// The policy GUID is captured when the column is created, so it has to be
+						// Both policy GUIDs are captured when the column is created, so they have to be
 						// set before the columns are built.
-						tmplColumn.ItemTemplate = new CTemplateChooseUsersToChangePolicyCheckBoxColumn(this.PolicyGUID);
+						tmplColumn.ItemTemplate = new CTemplateChooseUsersToChangePolicyCheckBoxColumn(this.PolicyGUID, this.PreselectedPolicyGUID);
 						return tmplColumn;
 				}
 			}
@@ -98,9 +129,11 @@
 		private sealed class CTemplateChooseUsersToChangePolicyCheckBoxColumn : ITemplate
 		{
 			private readonly Guid _policyGUID;
-			public CTemplateChooseUsersToChangePolicyCheckBoxColumn(Guid policyGUID)
+			private readonly Guid? _preselectedPolicyGUID;
+			public CTemplateChooseUsersToChangePolicyCheckBoxColumn(Guid policyGUID, Guid? preselectedPolicyGUID)
 			{
 				_policyGUID = policyGUID;
+				_preselectedPolicyGUID = preselectedPolicyGUID;
 			}
 
 			public void InstantiateIn(Control container)
@@ -118,7 +151,10 @@
 				// Users already on the target policy appear ticked and locked; only users on other
 				// policies can be selected.
 				show.Enabled = (user.PolicyGUID != _policyGUID);
-				show.Checked = user.PolicyGUID == _policyGUID;
+				// Users on the preselected policy start out ticked as well, but stay selectable.
+				bool preselected = _preselectedPolicyGUID.HasValue
+					&& user.PolicyGUID == _preselectedPolicyGUID.Value;
+				show.Checked = user.PolicyGUID == _policyGUID || preselected;
 				// The posted value carries the mailbox's unique ID, so the checked boxes can be
 				// mapped back to users.
 				show.InputAttributes.Add("value", user.UniqueID.ToString());
